Reading a user fails when the database has no exact equivalent of the declared column types. A confirmation or lockout flag that comes back as a number, a failed-access count in another numeric type, or a lockout end date that comes back as text or with an offset raises InvalidCastException, so that account cannot be loaded at all. Such values should be read correctly: zero is false, any other number is true, and the lockout end is the right moment in UTC. Values that already have the declared type must read as they do today, and unusable values must still fail, not become defaults.

Materialize assigns the non-string fields with direct casts from the record's object values: (bool) for EmailConfirmed, PhoneNumberConfirmed, TwoFactorEnabled and LockoutEnabled, (DateTime) for LockoutEndDateUtc and (int) for AccessFailedCount. In C#, a cast from object to a value type is an unboxing operation, not a conversion. It succeeds only when the boxed value has a matching type, so a boxed long does not unbox to int, even if the number is small. The summary on GetColumnMapping states this openly: each stored value must come back as exactly bool, DateTime or int.

That requirement is too strict for a table wrapper that works over different databases. Some databases have no boolean type and keep flags in a numeric column, some return every integer as a long, and some store dates as text. Whether the declared mapping makes the base class convert values before they reach the record still has to be checked, but the summary says that the exact type is a precondition, so I treat the conversion as the job of Materialize.

The effect is larger than one wrong field. A single mismatched value aborts Materialize with InvalidCastException, so the whole user is lost. The user store reads through SelectByUserId, SelectByUserName, SelectByEmail and SelectAll. SelectAll passes every record through Materialize, which means that one such row makes the complete list fail.

Two examples show the difference. If EmailConfirmed holds the decimal 1 and AccessFailedCount holds the long 3, the present code throws at the (bool) cast and never reaches the counter. With the conversion in place, EmailConfirmed becomes true and AccessFailedCount becomes 3. If LockoutEndDateUtc holds the string "2030-01-01T12:00:00+02:00", the present (DateTime) cast throws. Afterwards the field holds 10:00 on that day, with Kind set to Utc.

The obvious shortcut is to call Convert.ToBoolean, Convert.ToInt32 and Convert.ToDateTime on every value. I decide against it for two reasons. Convert.ToBoolean and Convert.ToInt32 turn null into false and 0, so a missing flag or count, which fails today, would silently become a default. Convert.ToDateTime adjusts text with an offset or a trailing Z to the local time of the server, which is wrong for a column whose name says Utc. A lockout would then end hours too early or too late, depending on where the process runs.

Instead, I give each kind of value its own small rule. ToFlag and ToCount convert only when IsNumber says that the value is numeric, and otherwise they fall back to the same cast as today. IsNumber relies on Convert.GetTypeCode, which returns Empty for null, and on the fact that the numeric members of TypeCode run without a gap from SByte to Decimal. Boolean and Char come before that range, while DateTime and String come after it. A real bool therefore takes the cast path, and an int passes through Convert.ToInt32 with its value intact.

ToUtcDate handles two extra forms. A DateTimeOffset yields its UtcDateTime. A string is parsed with the invariant culture, so the result does not depend on server settings, and with AssumeUniversal and AdjustToUniversal together. Text without an offset is then taken as UTC, and text with an offset is shifted to UTC. A value that is already a DateTime is returned unchanged, including its Kind, because stamping it as Utc would alter what existing callers receive. The existing check that skips a null lockout end date stays in front of the call.

Some inputs still fail, and I want them to. A flag stored as "Y" keeps raising InvalidCastException, because I cannot know which letters a given schema uses. A count too large for int now raises OverflowException, and date text that cannot be parsed raises FormatException. Both are InvalidCastException today, and the new types describe the problem more precisely. The user's Id is probably cast in a similar way, but its type is the generic TKey, and converting keys needs rules of its own, so I leave it alone.

The comments need attention too. The summary on GetColumnMapping becomes false once Materialize accepts other types, so it has to describe the new behaviour. The header comment should also mention the conversion, since that is where a reader learns what Materialize does. The declared types themselves stay the same, and so do the signatures of the select methods, so the user store needs no change.

Tests should feed Materialize with records through a derived class. They should cover flags given as 0, 1 and a bool, a count given as long and as decimal, and a lockout end given as DateTime, as DateTimeOffset and as text with and without an offset. The offset cases should run under a local time zone other than UTC, because otherwise a mistaken local conversion goes unnoticed. A null flag and a null count must still throw, and a null lockout end must still be skipped.

@@ -3,10 +3,12 @@
  * Id is the identity column, so update, delete and lookup by id all go through it. Insert and
  * Update each build a positional value array, and that array must follow the column lists defined
  * here. Reads go through Materialize, which turns one record into a new user instance, and it
- * yields null when there is no record.
+ * yields null when there is no record. Flags, the failed access count and the lockout end date are
+ * converted there when the database hands them back in another type than the declared one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Devart.Common.Web.Identity
@@ -67,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Declares the non-string column types; Materialize unboxes these values directly, so each
-		/// stored value must come back as exactly bool, DateTime or int.
+		/// Declares the non-string column types. A stored value may still come back in another type:
+		/// Materialize accepts any number for a bool or int column, and text or a DateTimeOffset
+		/// for the DateTime column.
 		/// </summary>
 		protected override Dictionary<string, Type> GetColumnMapping()
 		{
@@ -136,6 +139,45 @@
 		{
 			List<DataRecord> records = ReadAllRows();
 			return records.Select(Materialize).ToList();
+		}
+
+		/// <summary>
+		/// A database without a boolean type returns a flag as a number: zero is false, any other
+		/// number is true.
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			return IsNumber(value) ? Convert.ToBoolean(value) : (bool)value;
+		}
+
+		/// <summary>
+		/// Accepts every numeric type; a number outside the range of int raises OverflowException.
+		/// </summary>
+		private static int ToCount(object value)
+		{
+			return IsNumber(value) ? Convert.ToInt32(value) : (int)value;
+		}
+
+		/// <summary>
+		/// Text without an offset is taken as UTC, and a value with an offset is shifted to UTC. A
+		/// DateTime is returned as it is.
+		/// </summary>
+		private static DateTime ToUtcDate(object value)
+		{
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).UtcDateTime;
+			string text = value as string;
+			if (text != null)
+				return DateTime.Parse(text, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			return (DateTime)value;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal; null gives Empty.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		protected virtual TIdentityUser Materialize(DataRecord record)
@@ -150,16 +192,16 @@
 			result.PasswordHash = (string)record[PasswordHashColumnName];
 			result.SecurityStamp = (string)record[SecurityStampColumnName];
 			result.Email = (string)record[EmailColumnName];
-			result.EmailConfirmed = (bool)record[EmailConfirmedColumnName];
+			result.EmailConfirmed = ToFlag(record[EmailConfirmedColumnName]);
 			result.PhoneNumber = (string)record[PhoneNumberColumnName];
-			result.PhoneNumberConfirmed = (bool)record[PhoneNumberConfirmedColumnName];
-			result.TwoFactorEnabled = (bool)record[TwoFactorEnabledColumnName];
+			result.PhoneNumberConfirmed = ToFlag(record[PhoneNumberConfirmedColumnName]);
+			result.TwoFactorEnabled = ToFlag(record[TwoFactorEnabledColumnName]);
 			// A null lockout end date is skipped, so the field keeps whatever value the
 			// parameterless constructor gave it.
 			if (record[LockoutEndDateUtcColumnName] != null)
-				result.LockoutEndDateUtc = (DateTime)record[LockoutEndDateUtcColumnName];
-			result.LockoutEnabled = (bool)record[LockoutEnabledColumnName];
-			result.AccessFailedCount = (int)record[AccessFailedCountColumnName];
+				result.LockoutEndDateUtc = ToUtcDate(record[LockoutEndDateUtcColumnName]);
+			result.LockoutEnabled = ToFlag(record[LockoutEnabledColumnName]);
+			result.AccessFailedCount = ToCount(record[AccessFailedCountColumnName]);
 			return result;
 		}
 	}
